When a user's logo is too large, GetValues silently re-encodes it at lower and lower JPEG quality. Nobody can tell afterwards why a stored logo looks poor, or why a save appears to hang when even the lowest quality is still too big. Record diagnostics for both situations, identifying the user by id only. The values produced and the quality steps must stay as they are.

The loop in GetValues keeps lowering the JPEG quality while the encoded logo is 1,000,000 bytes or more, and it leaves no trace of having done so. num and num2 are simply overwritten on each pass, so the first size is lost and the caller receives only the final bytes in slot 8. If someone later asks why a logo looks blocky, nothing says whether this code reduced it or the picture was already poor when it was supplied.

There is a worse silent case. Once num reaches 1, the else branch sets it to 1 again and the same image is encoded at the same quality. If that result is still 1,000,000 bytes or more, the condition stays true and the method does not return. From outside this is just a save that hangs. A message after the loop alone would never be reached here, so the warning has to sit inside the else branch. Since 11 steps down to 1 through the first branch, the else branch is only entered when quality 1 has already been measured and found too large, which makes num2 at that point exactly the size worth reporting. A flag limits it to one warning, because otherwise a spinning loop would flood the listeners.

Two logos show the difference. One of 1,200,000 bytes at 91 and 800,000 at 81 leaves the loop at 81 today without a word. With the change it leaves at the same quality and one information line gives the user id, both sizes and both qualities. One that still takes 1,100,000 bytes at quality 1 loops silently today; afterwards it still loops, but a single warning gives the id, the pixel dimensions and those 1,100,000 bytes. I considered stopping the loop there, but whether to store an oversized logo, reject it or scale it down is a decision about saved data, and it deserves its own change. The dimensions in the warning should help whoever makes it.

I use System.Diagnostics.Trace because it needs only one import and leaves the destination to whatever listeners the application configures. Tracing every pass would add noise, since the starting and final qualities already imply the steps between. The messages carry the id and no name or login. A record that is not yet saved probably reports id 0, which is acceptable because the sizes are still useful.

The information line depends on the initial size, so it appears exactly when the loop has run: a logo of 1,000,000 bytes triggers it, while one of 999,999 bytes, or no logo with num2 at 0, stays quiet. A test with a trace listener attached should pin down one information message for a reduced logo and none for a small or missing one, with the same bytes in slot 8 as before. The warning is harder to test because the call does not return, so it would need a worker thread and a time limit.

@@ -12,6 +12,7 @@
     using CsLibImag;
     using Serializacao.io;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using Util;
 
@@ -497,6 +498,10 @@
                     ImgMngr.ParseByteArrayJpg(this.logotipo, (long)num)
                            .Length;
             }
+            // Kept so the trace after the loop can tell how far the logo was reduced.
+            int qualidadeInicial = num;
+            int tamanhoInicial = num2;
+            bool avisouQualidadeMinima = false;
             // Lowers quality by 10 per pass while the encoding is 1,000,000 bytes or more: 91, 81,
             // 71 and so on down to 11, then 1, since 11 is above 10. For example, a logo of
             // 1,200,000 bytes at 91 and 800,000 at 81 stops at 81.
@@ -509,8 +514,30 @@
                 else
                 {
                     num = 1;
+                    // Quality 1 was already measured and is still too large, so further passes
+                    // repeat the same encoding. Reported once, not on every pass.
+                    if (!avisouQualidadeMinima)
+                    {
+                        avisouQualidadeMinima = true;
+                        Trace.TraceWarning(
+                            "Usuarios.GetValues: logotipo do usuario {0} ({1}x{2}) ainda ocupa {3} bytes na qualidade minima.",
+                            this.id_usuarios,
+                            this.logotipo.Width,
+                            this.logotipo.Height,
+                            num2);
+                    }
                 }
                 num2 = ImgMngr.ParseByteArrayJpg(this.logotipo, (long)num).Length;
+            }
+            if (tamanhoInicial >= 1000000)
+            {
+                Trace.TraceInformation(
+                    "Usuarios.GetValues: logotipo do usuario {0} reduzido de {1} bytes (qualidade {2}) para {3} bytes (qualidade {4}).",
+                    this.id_usuarios,
+                    tamanhoInicial,
+                    qualidadeInicial,
+                    num2,
+                    num);
             }
             // Encodes once more at the chosen quality, so the stored bytes match the size last
             // measured.
